Numbers next to East Asian or typographic punctuation are not treated like numbers next to the plain ASCII equivalents. A number straight after a fullwidth opening parenthesis, or on either side of a fullwidth tilde, fails the punctuation check. An en dash is accepted after a number but not before one, and the small bracket forms are only half covered on each side.

Fullwidth forms, including the ideographic space, should count wherever their ASCII counterparts do. The fullwidth tilde, hyphens, dashes and small brackets should count on both sides. Everything accepted today must stay accepted.

PrePunctuation and PostPunctuation are plain character lists. NumberHitDeterminator asks PrePunctuation whether it contains characterBefore, and PostPunctuation whether it contains characterAfter. A character missing from a list therefore fails that membership test, however reasonable it is as a neighbour of a number. The defect is in the data, so I want to correct the data and leave the checks alone.

The clearest sign of a slip is the last row of East Asian forms in PrePunctuation. It holds the fullwidth apostrophe twice in a row, directly before the fullwidth left square bracket and the fullwidth left curly bracket. The fullwidth left parenthesis, which belongs in that company, is absent. The second apostrophe does nothing, because Contains gives the same answer with one copy, so it can go.

The small bracket forms in the same row are also odd. PrePunctuation has the small left parenthesis, but then the small right curly and small right tortoise shell brackets. PostPunctuation has the small right parenthesis, but then the small left curly and small left tortoise shell brackets. The curly and tortoise shell forms look swapped between the two lists. Swapping them back would be tidy, but it would also reject neighbours that pass today. The ASCII parentheses are already accepted in both orientations on both sides, so I prefer to list all six small forms in both places. That repairs the gap and takes nothing away.

Hyphens and dashes show a similar imbalance. PostPunctuation lists the hyphen, figure dash and en dash, while PrePunctuation goes from the ASCII hyphen-minus straight to the equals sign and lists none of those three anywhere. The first number of a range written with an en dash can therefore pass on its right side while the second fails on its left. The non-breaking, small and fullwidth hyphens are in neither list, and the small em dash is only in PostPunctuation. After the change, both lists hold the same hyphens and dashes.

Take the text 10～20, with the fullwidth tilde that is common in ranges. For 10, characterAfter is '～' and PostPunctuation.Contains returns false today. For 20, characterBefore is '～' and PrePunctuation.Contains also returns false, although that list has the ASCII tilde and the wave dash. With the new entries both calls return true. PostPunctuation has no ASCII tilde, so here the reason for the entry is the wave dash, which it already accepts and which is used for the same purpose.

Take （100） as the second example. The character before 100 is the fullwidth left parenthesis, so the PrePunctuation test gives false now and true afterwards. The character after it is the fullwidth right parenthesis, which PostPunctuation already contains, so that side stays true. The remaining fullwidth additions follow the same rule: each one matches an ASCII character already in that list. In PostPunctuation these include the fullwidth colon and semicolon, which matter for text such as 10：30, and in both lists the ideographic space stands beside the ordinary space.

One alternative is to replace the lists with Char.IsPunctuation. That would be both too wide and too narrow: it accepts characters such as the percent sign and the at sign, while it rejects the equals sign and angle brackets, which Unicode classes as mathematical symbols. Another alternative is to normalise fullwidth characters before the lookup. That would have to happen in the caller, and it would not settle the en dash or the small bracket orientation. Explicit entries with a name beside each match how these lists are already written.

I also want to keep the change out of the other arrays. NegativeSigns feeds a pattern in NumberLookupPatternConstants, and PreNumberSymbols feeds another in NumberLookupPatternBuilder, so additions there would alter what is matched and not merely which neighbours are allowed. PrePunctuation and PostPunctuation are used through Contains, so their order is irrelevant and no new character needs regex escaping. I leave the mathematical minus out of both lists, because it is an operator and not a hyphen or dash.

The main risk is accepting more than before. A number after an en dash, as in A–20, now passes the same membership test as A-20. A number after a fullwidth full stop passes as it would after an ASCII one. That is the intended parity, but the final decision probably also depends on the other conditions in NumberHitDeterminator, including its check for a sign character that follows a digit. It should be checked there that decimals written with a fullwidth full stop are still matched as a whole.

Tests should pin the rule and not only single characters. For each ASCII punctuation character in a list, its fullwidth counterpart should be in the same list, and the hyphens, dashes and six small brackets should be in both. A few cases through the recogniser, such as 10～20, 5–7 and （100）, would show that the lists have the wanted effect. A short comment above each list states the rule, so that a later addition to one side is less likely to miss the other.

@@ -41,6 +41,9 @@
                 '－', // Fullwidth hyphen-minus
         };
 
+        // Characters that may stand directly before a number.
+        // ASCII punctuation is listed together with its fullwidth counterpart. Hyphens, dashes and
+        // small form brackets are the same here and in PostPunctuation.
         public static readonly char[] PrePunctuation =
             {
                 // Punctuation characters
@@ -54,6 +57,13 @@
                 '{', // Left curly bracket
                 '[', // Left bracket
                 '-', // Hypen-minus
+                '‐', // Hyphen
+                '‑', // Non-breaking hyphen
+                '﹣', // Small hyphen-minus
+                '－', // Fullwidth hyphen-minus
+                '‒', // Figure dash
+                '–', // En dash
+                '﹘', // Small em dash
                 '=', // Equals sign
                 '≠', // Not equal
                 '≈', // Approximately
@@ -65,7 +75,27 @@
                 '∼','~', '≅', '≲', '≳', // Similar or equals math symbols
                 ':', '：', '.', '…', '—', '―', '‘','’',	'‚', '“', '”', '„', '‟', '‵', '‶', '¡',
                 '¿', '«', '»', '〈', '《', '「', '『', '【', '〔', '〖',	'〘',	'〚',	'〝', '〞', '〟', '〃',
-                '〰', '〜', '﹙', '﹜', '﹞', '＂', '＇', '＇', '［', '｛', '｟', '｢',
+                '〰', '〜', '＂', '＇', '［', '｛', '｟', '｢',
+
+                // Small form brackets
+                '﹙', // Small left parenthesis
+                '﹚', // Small right parenthesis
+                '﹛', // Small left curly bracket
+                '﹜', // Small right curly bracket
+                '﹝', // Small left tortoise shell bracket
+                '﹞', // Small right tortoise shell bracket
+
+                // Fullwidth counterparts of the ASCII characters above
+                '\u3000', // Ideographic space
+                '＃', // Fullwidth number sign
+                '／', // Fullwidth slash, solidus
+                '（', // Fullwidth left parenthesis
+                '）', // Fullwidth right parenthesis
+                '＝', // Fullwidth equals sign
+                '＜', // Fullwidth left-pointing angle bracket
+                '＞', // Fullwidth right-pointing angle bracket
+                '～', // Fullwidth tilde
+                '．', // Fullwidth full stop
 
                 // Unicode control directional indicators
                 '\u200E', // LTR
@@ -74,6 +104,9 @@
                 'x', 'X' // Conjunction for dimensions
             };
 
+        // Characters that may stand directly after a number.
+        // ASCII punctuation is listed together with its fullwidth counterpart. Hyphens, dashes and
+        // small form brackets are the same here and in PrePunctuation.
         public static readonly char[] PostPunctuation =
             {
                 // Punctuation characters
@@ -94,6 +127,9 @@
                 '}', // Right curly bracket
                 ']', // Right bracket
                 '‐', // Hyphen
+                '‑', // Non-breaking hyphen
+                '﹣', // Small hyphen-minus
+                '－', // Fullwidth hyphen-minus
                 '‒', // Figure dash
                 '–', // En dash
                 '—', // Em dash
@@ -102,8 +138,25 @@
                 '…', '\u2032', '\u2033', '‼', '‽', '⁇', '⁈', '⁉',
                 '«', '»',
                 '。', '、', '〉', '》', '」', '』', '】', '〕', '〗',	'〙',	'〛',	'〝', '〞', '〟', '〃',
-                '〰', '〜', '﹐', '﹑', '﹒', '﹔', '﹕', '﹖', '﹗', '﹘', '﹚', '﹛', '﹝', '！', '＂', '＇',
+                '〰', '〜', '﹐', '﹑', '﹒', '﹔', '﹕', '﹖', '﹗', '﹘', '！', '＂', '＇',
                 '）', '，', '．', '？', '］', '｝', '｠', '｡', '｣', '､',
+
+                // Small form brackets
+                '﹙', // Small left parenthesis
+                '﹚', // Small right parenthesis
+                '﹛', // Small left curly bracket
+                '﹜', // Small right curly bracket
+                '﹝', // Small left tortoise shell bracket
+                '﹞', // Small right tortoise shell bracket
+
+                // Fullwidth counterparts of the ASCII characters above, and the fullwidth tilde used in ranges
+                '\u3000', // Ideographic space
+                '：', // Fullwidth colon
+                '；', // Fullwidth semicolon
+                '＝', // Fullwidth equals sign
+                '／', // Fullwidth slash, solidus
+                '（', // Fullwidth left parenthesis
+                '～', // Fullwidth tilde
 
                 // Unicode control directional indicators
                 '\u200E', // LTR
